The two-finger swipe gesture can only be performed to the right. Horizontal movement is hard-wired as the swipe and vertical movement as the drift, yet the field comments already talk about swiping "either horizontal or vertical". Screens that want a leftward, upward or downward two-finger swipe cannot use this component at all.

The gesture should let the direction be chosen per component: right, left, up or down. Drift is measured across whichever direction is chosen. Existing setups that never choose a direction must keep today's rightward behaviour exactly.

Today each finger gets a `TouchInfo` whose `touchPosition` is a reference point. In `Update`, the y coordinate is the only thing checked for drift. If `touch.position.y` goes above the reference y plus `swipeVariance`, or below it minus `swipeVariance`, the reference jumps to the current position. After that, the only thing that can count as a swipe is `touch.position.x > touchPosition.x + swipeLength`. Those three comparisons fix the gesture to one axis and one sign.

`swipeLength` is commented as "the length of pixels to swipe either horizontal or vertical". `swipeVariance` is commented as being for "the perpendicular direction of the swipe". So the fields already describe a gesture whose direction could vary. The code simply never got there.

I want a small enum nested inside `SwipeGesture`, called `Direction`, with values `Right`, `Left`, `Up` and `Down`. A public field `swipeDirection` holds it and defaults to `Direction.Right`. `Right` is the first member, so both the initializer and the enum's zero value give the current behaviour. Any component that is set up in code without touching the new field, or that is already saved in a scene, keeps swiping right.

I nest it rather than declare it at the top level next to `TouchInfo`. The name "Direction" is generic enough that another type in the program might already use it. `SwipeGesture.Direction` cannot collide, and in the inspector it still shows up as a plain dropdown.

Two helpers replace the hard-wired axes. `DistanceAlongSwipe` returns how far the touch has moved from its reference in the chosen direction. That is delta x for Right, minus delta x for Left, delta y for Up and minus delta y for Down, so movement the wrong way comes out negative. `DriftAcrossSwipe` returns the absolute offset on the other axis: |delta y| for the horizontal directions and |delta x| for the vertical ones.

Unity's touch positions have their origin at the bottom-left of the screen, so "Up" means increasing y. I note that beside the enum member so nobody flips it later thinking in GUI coordinates.

I considered an arbitrary angle or a direction vector with dot products. It would be more general, but it would need a vector input that designers have to normalise. The drift measure would become a projection rather than a clean axis offset. The four cases map one-to-one onto the existing per-axis comparisons, and a switch keeps that plain.

I also considered an "any direction" option. With two fingers it raises the question of whether they must agree, and nothing in the current completion logic tracks which way each finger went. That is a separate feature, so I leave it out.

I need to check that the new comparisons match the old ones for `Right`. The old code runs two sequential drift checks: delta y > `swipeVariance`, then delta y < -`swipeVariance`. The two conditions are mutually exclusive when the variance is non-negative. A reset by the first also makes the second false, because after the reset the delta is zero. So the pair amounts to |delta y| > `swipeVariance`, which is exactly `DriftAcrossSwipe(...) > swipeVariance`.

A negative variance behaves the same both ways too. The old pair resets on every frame, and so does an absolute value compared against a negative number.

The old swipe test, `touch.position.x > touchPosition.x + swipeLength`, is the same as delta x > `swipeLength`. The two forms differ only by floating-point rounding, which is irrelevant at pixel scale. Both comparisons stay strict. A drift exactly equal to the variance does not reset, and a travel exactly equal to `swipeLength` does not count.

The order inside the loop stays the same: the drift check first, then the along-swipe check against the possibly reset reference. A frame that drifts too far therefore restarts the measurement and cannot swipe on that same frame. That matches today.

Some examples use the values the parental lock screen sets: `swipeLength` 200 and `swipeVariance` 50.

For `Right`, take a finger that began at (100, 300) and is now at (320, 310). Today, y 310 stays within 250..350 and x 320 is greater than 300, so `TouchSwipe` runs. With the new lines, drift is 10, which is not above 50, and the along distance is 220, which is above 200. Same outcome.

For `Left`, take a finger from (400, 300) to (180, 290). Today nothing can ever fire, because x never exceeds 600. With the new lines, drift is 10 and the along distance is -(180 − 400) = 220, so it counts.

For `Up`, take a finger from (500, 100) to (520, 330). Today, y 330 exceeds 150, so the reference resets and the gesture restarts endlessly. With the new lines, drift is |20| = 20 and the along distance is 230, so it counts.

Some places do not change. The start time is still set only on `Began`, `timeToSwipe` and `maxTimeBetweenIndividualSwipe` work as before, and the two-swipe threshold in `TouchSwipe` is untouched. The cancel-on-lift path and the expiry loop never looked at axes, so they need nothing.

Several comments become false and need mending. The file header describes a rightward swipe and vertical drift. The note on the `Began` block talks about "vertical drift". The "right Tilt" comment and the worked example assume y drift, so the example now names `Direction.Right` explicitly. The `TouchSwipe` doc line should mention the configured direction.

Callers are unaffected. The lock screen sets length, variance, times, target and message names but no direction, so it gets `Right` and the same `AccessGranted`/`AccessDenied` flow. The root that disables the component via `GetComponent<SwipeGesture>().enabled = false` doesn't depend on any of this. No message names or serialized fields change meaning.

A test should pin several things. The default direction should behave identically to today on the right-swipe example. Each of the four directions should validate with two fingers moving more than `swipeLength` that way within the time limits. Movement in the opposite direction should never validate. A drift of exactly `swipeVariance` across the direction should not reset the reference, while one pixel more should. For `Up`, large vertical travel must no longer be treated as drift.

@@ -1,11 +1,13 @@
 /*
- * Detects a two-finger swipe to the right and reports it by SendMessage to target. It sends
- * onValidate when two fingers have each moved more than swipeLength pixels right within the time
- * limits. It sends onCancel when a touch ends without completing a swipe or a completed swipe
- * expires. Each fingerId from 0 to 4 owns a TouchInfo whose touchPosition is a reference point,
- * not the live position. Drifting vertically past swipeVariance moves that reference to the
- * current position, which restarts the horizontal measurement. Either outcome disables the
- * component, so only the first result is sent until something enables it again.
+ * Detects a two-finger swipe in swipeDirection (right, left, up or down in screen pixels) and
+ * reports it by SendMessage to target. It sends onValidate when two fingers have each moved more
+ * than swipeLength pixels in that direction within the time limits. It sends onCancel when a touch
+ * ends without completing a swipe or a completed swipe expires. Each fingerId from 0 to 4 owns a
+ * TouchInfo whose touchPosition is a reference point, not the live position. Drifting across the
+ * swipe direction by more than swipeVariance moves that reference to the current position, which
+ * restarts the measurement along the swipe direction. swipeDirection defaults to Right. Either
+ * outcome disables the component, so only the first result is sent until something enables it
+ * again.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
 public class SwipeGesture : MonoBehaviour {
 	
+	/// <summary>
+	/// The direction in which every finger has to travel for the swipe to count
+	/// </summary>
+	public enum Direction
+	{
+		Right,		// Increasing screen x
+		Left,		// Decreasing screen x
+		Up,			// Increasing screen y (touch positions start at the bottom of the screen)
+		Down		// Decreasing screen y
+	}
+	
+	public Direction swipeDirection = Direction.Right;	// The direction each finger has to swipe in
 	public int swipeLength;				// The length of pixels to swipe either horizontal or vertical
 	public int swipeVariance;			// The allowed variance in pixels for the perpendicular direction of the swipe
 	public float timeToSwipe;
@@ -59,22 +73,20 @@
 					// Save the initial touch start position to give us a comparison for our current touch position
 					if(touch.phase == TouchPhase.Began)
 					{
-						// The start time is set only on Began and is not moved by vertical drift,
-						// so timeToSwipe spans the whole touch.
+						// The start time is set only on Began and is not moved by drift across the
+						// swipe direction, so timeToSwipe spans the whole touch.
 						touchInfoArray[touch.fingerId].touchPosition = touch.position;
 						touchInfoArray[touch.fingerId].timeSwipeStarted = Time.time;
 					}
 					
-					// Determine if we have the right Tilt and assign finger 
-					if(touch.position.y > touchInfoArray[touch.fingerId].touchPosition.y + swipeVariance)
+					// Determine if we have drifted too far across the swipe direction and restart from here
+					if(DriftAcrossSwipe(touch.position, touchInfoArray[touch.fingerId].touchPosition) > swipeVariance)
 						touchInfoArray[touch.fingerId].touchPosition = touch.position;
-					// Example: with swipeVariance 20 and a reference y of 100, a touch at y = 125
-					// moves the whole reference, x included, to the current position.
-					if(touch.position.y < touchInfoArray[touch.fingerId].touchPosition.y - swipeVariance)
-						touchInfoArray[touch.fingerId].touchPosition = touch.position;
+					// Example: with Direction.Right, swipeVariance 20 and a reference y of 100, a touch at
+					// y = 125 moves the whole reference, x included, to the current position.
 					
 					// Determine if we have a swipe
-					if(touch.position.x > touchInfoArray[touch.fingerId].touchPosition.x + swipeLength)
+					if(DistanceAlongSwipe(touch.position, touchInfoArray[touch.fingerId].touchPosition) > swipeLength)
 						TouchSwipe(touch);	
 					
 					// If the touch has completed, but did not pass our swipe gauntlet -- cancel the gesture
@@ -124,6 +136,38 @@
 	}
 	
 	
+	// Distance the touch has moved from its reference point in swipeDirection (negative when moving the opposite way)
+	float DistanceAlongSwipe(Vector2 touchPosition, Vector2 referencePosition)
+	{
+		Vector2 delta = touchPosition - referencePosition;
+		
+		switch (swipeDirection)
+		{
+			case Direction.Left:
+				return -delta.x;
+			case Direction.Up:
+				return delta.y;
+			case Direction.Down:
+				return -delta.y;
+			default:
+				return delta.x;
+		}
+	}
+	
+	
+	// Distance the touch has drifted from its reference point perpendicular to swipeDirection (never negative)
+	float DriftAcrossSwipe(Vector2 touchPosition, Vector2 referencePosition)
+	{
+		Vector2 delta = touchPosition - referencePosition;
+		
+		// Vertical swipes drift horizontally, horizontal swipes drift vertically
+		if (swipeDirection == Direction.Up || swipeDirection == Direction.Down)
+			return Mathf.Abs(delta.x);
+		
+		return Mathf.Abs(delta.y);
+	}
+	
+	
 	void SendValidation()
 	{
 		if (!this.enabled)
@@ -151,7 +195,7 @@
 	
 	
 	///
-	/// Track a single touch as a swipe if it matches the length
+	/// Track a single touch as a swipe if it matches the length in swipeDirection
 	/// 
 	void TouchSwipe(Touch touch)
 	{
